Movement's state handling is spread out and repeated. Finishing a movement (marking the target reached and raising TARGET_REACHED) is written out once in Update and again in clear. Resetting the clock is repeated in Update and addWaypoint. Update also mixes the tolerance test, the easing step and the hand-over to the next waypoint in one nested if/else. Each state change should live in one place, so the two finishing paths cannot drift apart and Update reads as a short sequence. Behaviour must stay exactly as it is: the same events, in the same order, on the same frames.

Three pieces of shared state drive this component: the `_waypoints` queue, `startTime` and `_targetReached`. Update changes them, and so do the two public entry points, `clear` and `addWaypoint`. Each of those places writes the changes out inline. Finishing a movement means setting `_targetReached = true` and then raising TARGET_REACHED behind a null check. That pair appears word for word at the end of Update's drop branch and again inside `clear`. Starting a movement means resetting `startTime`, clearing `_targetReached` and raising MOVEMENT_STARTED, and it sits inline in `addWaypoint(Vector2)`. The clock reset `startTime = Time.time` is also repeated in Update's drop branch.

The duplicated finishing pair is the real risk. If someone later adds to what "target reached" means, such as another flag or a second notification, they have to remember both sites. If they miss one, `clear` and a natural arrival stop agreeing. I want one method that owns the transition to "reached" and one that owns the transition to "moving", so that both sides of the state machine are written once.

Update has a second, smaller problem. It computes `distance`, tests it against `tolerance` in a compound condition, and then either eases or drops the head waypoint from an `else` block with a stray blank line at its top. The tolerance test and the easing step are separate ideas. Pulling them into small private helpers, `isAwayFrom(point)` and `easeToward(point)`, lets Update become: return if the queue is empty; if we are away from the head, ease and return; otherwise drop it and maybe finish. The early return removes one level of nesting from the drop path.

I keep the tolerance test exactly as written, `Mathf.Abs(distance.x) > tolerance || Mathf.Abs(distance.y) > tolerance`, and return that expression from the helper. I would rather not flip it into an "is within" test using `<=` and `&&`. For ordinary numbers the two are equivalent. If the position ever held NaN, though, the current code falls into the drop branch, because every `>` is false, while an inverted `<=` test would keep easing forever. Keeping the same comparison keeps that corner unchanged. The ratio clamp stays as `if (ratio > 1) ratio = 1;` for the same reason. `Mathf.Min` would be shorter, but I would have to argue about its behaviour when `time` is zero. The comment about time 2 and ratio 0.5 moves with the easing code, where it is still true.

I also considered folding the clock reset into the two transition helpers and dropping the separate call in Update. That would change behaviour. Update resets `startTime` every time it drops a waypoint, including intermediate ones where the queue is not yet empty, so easing toward the next point starts again at ratio 0. A tiny `restartClock` helper used by both Update and `startMovement` keeps that. The existing comment about restarting the clock stays next to the call, where it still applies.

Ordering inside `clear` matters and stays put. Today it sets `_targetReached`, raises TARGET_REACHED, and only then clears the list. A handler that calls `addWaypoint` from inside TARGET_REACHED currently sees `_targetReached` true, triggers a MOVEMENT_STARTED, and then has its new waypoint wiped by the following `_waypoints.Clear()`. That sequence is odd, but callers may rely on it, and this is a refactor. So `clear` becomes `finishMovement()` followed by `_waypoints.Clear()`, in the same order. In Update the snap to `oldWaypoint` still happens before `finishMovement()`, so listeners still see the object exactly on the final point.

`startMovement` performs the same three steps in the same order as the inline block: reset the clock, set `_targetReached = false`, raise MOVEMENT_STARTED. `addWaypoint(Vector2)` still appends the point first and only calls `startMovement` when `_targetReached` was true. A MOVEMENT_STARTED handler therefore still finds the new waypoint in the queue. The `Primitive2D` overload just forwards, so it needs no change. The public surface stays as it is: `time`, `tolerance`, `velocity`, both events, `currentWaypoint`, `clear` and both `addWaypoint` overloads. All new members are private, and the header comment is reworded so that it says the shared state now changes only through these helpers.

Here are two frames as examples, with `tolerance` 0.01, `time` 2, the object at (0,0) and a single waypoint (1,0) added one second ago. Currently `distance` is (-1,0), |−1| > 0.01, the ratio is (1)/2 = 0.5 and the position becomes (0.5,0). Under the new lines `isAwayFrom((1,0))` returns true and `easeToward` computes the same 0.5 and the same (0.5,0), and Update returns. Later the object is at (0.995,0). The difference is 0.005 on x and 0 on y, both within 0.01. Both versions remove (1,0) and reset `startTime`. They see the queue now empty with `_targetReached` false, snap to (1,0), set the flag and raise TARGET_REACHED once.

With two waypoints queued, reaching the first one only removes it and restarts the clock. The `Count == 0` guard keeps `finishMovement` from running, so no TARGET_REACHED fires in the middle of a path in either version. Calling `clear` on an empty queue still does nothing because of the `Any()` guard. Calling it on a non-empty queue raises TARGET_REACHED exactly once and leaves the queue empty.

A test should pin down the event sequence rather than internals. Add one waypoint and expect one MOVEMENT_STARTED. Step frames until arrival and expect one TARGET_REACHED, with the position equal to the waypoint. Add two waypoints and expect a single TARGET_REACHED only after the second. Call `clear` mid-path and expect one TARGET_REACHED and an empty queue. Calling `clear` twice in a row should raise the event once. Adding a waypoint after arrival should raise MOVEMENT_STARTED again.

Nothing outside this class needs to change, because every new member is private and the signatures callers use are untouched. The `System.Linq` import is still needed for `Any()` in `clear`, so the using list stays as it is.

@@ -3,7 +3,8 @@
  * appends a point and, if the object was idle, restarts the clock and raises MOVEMENT_STARTED.
  * Update eases toward the head of the queue and drops that point once x and y are both within
  * tolerance. Emptying the queue in Update, or calling clear, raises TARGET_REACHED; startTime and
- * _targetReached are shared by all three.
+ * _targetReached are shared by all three and change only through the startMovement,
+ * finishMovement and restartClock helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,32 +42,39 @@
     void Update()
     {
         if (_waypoints.Count == 0) return;
-        var distance = prim2D.position - currentWaypoint;
-        if (Mathf.Abs(distance.x) > tolerance || Mathf.Abs(distance.y) > tolerance)
+        if (isAwayFrom(currentWaypoint))
         {
-            // With time 2 and one second elapsed, ratio is 0.5. Because it lerps from the current
-            // position, each frame covers that share of the remaining gap.
-            var ratio = (Time.time - startTime) / time;
-            if (ratio > 1) ratio = 1;
-            prim2D.position = Vector2.Lerp(prim2D.position, currentWaypoint, ratio);
+            easeToward(currentWaypoint);
+            return;
         }
-        else
+
+        var oldWaypoint = _waypoints[0];
+        _waypoints.RemoveAt(0);
+        // Restarting the clock here lets easing toward the next waypoint begin again at ratio
+        // 0.
+        restartClock();
+        if (_waypoints.Count == 0 && _targetReached == false)
         {
+            // Snaps exactly onto the final waypoint, since the approach stops anywhere within
+            // tolerance of it.
+            prim2D.position = oldWaypoint;
+            finishMovement();
+        }
+    }
 
-            var oldWaypoint = _waypoints[0];
-            _waypoints.RemoveAt(0);
-            // Restarting the clock here lets easing toward the next waypoint begin again at ratio
-            // 0.
-            startTime = Time.time;
-            if (_waypoints.Count == 0 && _targetReached == false)
-            {
-                // Snaps exactly onto the final waypoint, since the approach stops anywhere within
-                // tolerance of it.
-                prim2D.position = oldWaypoint;
-                _targetReached = true;
-                if (TARGET_REACHED != null) TARGET_REACHED(gameObject);
-            }
-        }
+    private bool isAwayFrom(Vector2 point)
+    {
+        var distance = prim2D.position - point;
+        return Mathf.Abs(distance.x) > tolerance || Mathf.Abs(distance.y) > tolerance;
+    }
+
+    private void easeToward(Vector2 point)
+    {
+        // With time 2 and one second elapsed, ratio is 0.5. Because it lerps from the current
+        // position, each frame covers that share of the remaining gap.
+        var ratio = (Time.time - startTime) / time;
+        if (ratio > 1) ratio = 1;
+        prim2D.position = Vector2.Lerp(prim2D.position, point, ratio);
     }
 
     public Vector2 currentWaypoint
@@ -81,8 +89,7 @@
     {
         if (_waypoints.Any())
         {
-            _targetReached = true;
-            if (TARGET_REACHED != null) TARGET_REACHED(gameObject);
+            finishMovement();
             _waypoints.Clear();
         }
     }
@@ -96,11 +103,24 @@
     public void addWaypoint(Vector2 position)
     {
         _waypoints.Add(position);
-        if (_targetReached)
-        {
-            startTime = Time.time;
-            _targetReached = false;
-            if (MOVEMENT_STARTED != null) MOVEMENT_STARTED(gameObject);
-        }
+        if (_targetReached) startMovement();
+    }
+
+    private void startMovement()
+    {
+        restartClock();
+        _targetReached = false;
+        if (MOVEMENT_STARTED != null) MOVEMENT_STARTED(gameObject);
+    }
+
+    private void finishMovement()
+    {
+        _targetReached = true;
+        if (TARGET_REACHED != null) TARGET_REACHED(gameObject);
+    }
+
+    private void restartClock()
+    {
+        startTime = Time.time;
     }
 }
